The debug screen's button layout is spelled out as separate pixel arithmetic for every button, and the row positions ignore the button height, so changing that height makes rows overlap or drift apart. Positions should follow from one layout rule, with today's screen looking the same.

Each of the eight buttons builds its own Rect by hand. The horizontal position is 10, 20 + _buttonWidth or 30 + (2 * _buttonWidth), and the vertical one is a literal 10, 80 or 150. The columns track _buttonWidth, but the rows have the height baked in: steps of 70 only leave a 10-pixel gap if _buttonHeight is 60. Nothing in the literals says so, and anyone adding a button has to work out the numbers again.

I want the call sites to say only which cell a button occupies, so a small ButtonRect method takes a zero-based column and row and returns the area. GUILayout could arrange rows by itself, but it brings its own margins and would probably shift the buttons. A helper that also draws the button would hide the label and the click check, which read well as they are, so I limit it to the geometry. I write the offset as the gaps plus the preceding buttons, 10 * (column + 1) + column * _buttonWidth, because that gives the same terms as the existing expressions instead of a regrouped sum that might round differently.

Take a width of 200 and a height of 60. "Login" sits at 30 + 400 = 430 across and 80 down today; as column 2, row 1 it gets 30 + 400 = 430 and 20 + 60 = 80. "Logout" at column 0, row 2 gets 10 and 30 + 120 = 150, again the same. With a height of 80, the present first row runs from 10 to 90 while the second still starts at 80, so they overlap by 10 pixels; under the new rule the second row starts at 20 + 80 = 100.

Labels, the order of the checks and the actions behind each button stay as they are. A test should pin down the areas of all eight cells in use at height 60, and then use another height to confirm that the gap between rows remains 10 pixels. The last row holds only two buttons, which needs no special handling since each cell is computed independently.

@@ -16,47 +16,47 @@
 
 	void OnGUI ()
 	{
-		if( GUI.Button( new Rect ( 10, 10, _buttonWidth, _buttonHeight ) , "Post Message\n(Without Link)" ) )
+		if( GUI.Button( ButtonRect (0, 0) , "Post Message\n(Without Link)" ) )
 		{
 			// Appending Random.value makes every test post's text different.
 			TwitterSNS.Instance().PostMessage ("This is a test message. (TEST MSGID: " + Random.value + ")");
 		}
 		
-		if( GUI.Button( new Rect ( 20 + _buttonWidth, 10, _buttonWidth, _buttonHeight ) , "Post Message\n(With Link)" ) )
+		if( GUI.Button( ButtonRect (1, 0) , "Post Message\n(With Link)" ) )
 		{
 			TwitterSNS.Instance().PostMessage ("Cool unity3d plugins here. (TEST MSGID: " + Random.value + ")", "http://www.neatplug.com");
 		}
 		
-		if( GUI.Button( new Rect ( 30 + (2 * _buttonWidth), 10, _buttonWidth, _buttonHeight ) , "Post ScreenShot" ) )
+		if( GUI.Button( ButtonRect (2, 0) , "Post ScreenShot" ) )
 		{
 			TwitterSNS.Instance().PostScreenShot("ScreenShot Description");
 		}
 		
 		
 		
-		if( GUI.Button( new Rect ( 10, 80, _buttonWidth, _buttonHeight ) , "Post Image" ) )
+		if( GUI.Button( ButtonRect (0, 1) , "Post Image" ) )
 		{
 			StartCoroutine (LoadImageFromWeb("http://www.neatplug.com/img/neatplug-app-icon.png"));
 		}
 		
-		if( GUI.Button( new Rect ( 20 + _buttonWidth, 80, _buttonWidth, _buttonHeight ) , "Follow User" ) )
+		if( GUI.Button( ButtonRect (1, 1) , "Follow User" ) )
 		{
 			TwitterSNS.Instance().FollowUser("neatplug");
 		}
 		
-		if( GUI.Button( new Rect ( 30 + (2 * _buttonWidth), 80, _buttonWidth, _buttonHeight ) , "Login" ) )
+		if( GUI.Button( ButtonRect (2, 1) , "Login" ) )
 		{
 			TwitterSNS.Instance().Login();
 		}
 		
 	
 		
-		if( GUI.Button( new Rect ( 10, 150, _buttonWidth, _buttonHeight ) , "Logout" ) )
+		if( GUI.Button( ButtonRect (0, 2) , "Logout" ) )
 		{
 			TwitterSNS.Instance().Logout();
 		}
 		
-		if( GUI.Button( new Rect ( 20 + _buttonWidth, 150, _buttonWidth, _buttonHeight ) , "Is User Logged In?" ) )
+		if( GUI.Button( ButtonRect (1, 2) , "Is User Logged In?" ) )
 		{
 			Debug.Log ("TwitterSNS.Instance().IsUserLoggedIn(): " + TwitterSNS.Instance().IsUserLoggedIn());
 		}
@@ -73,6 +73,14 @@
 	}
 
 	/// <summary>
+	/// Screen area of the button at a zero-based column and row, with 10-pixel gaps around each button.
+	/// </summary>
+	Rect ButtonRect(int column, int row)
+	{
+		return new Rect (10 * (column + 1) + column * _buttonWidth, 10 * (row + 1) + row * _buttonHeight, _buttonWidth, _buttonHeight);
+	}
+
+	/// <summary>
 	/// Waits for the download to finish, then passes the raw response bytes to PostImage.
 	/// </summary>
 	IEnumerator LoadImageFromWeb(string url)
